The 9am, 3pm and Total threshold texts are each typed out in full, even though every one is just a plain threshold text with a fixed prefix. The class comment asks editors to keep these families worded in step by hand. Nothing enforces it, so rewording a plain text such as "% within threshold" quietly leaves the AM, PM and Total versions out of step. These texts name parameters that are created and looked up elsewhere, so a mismatch would be hard to spot. Every property should keep returning exactly the text it returns today.

Each AM, PM and Total property returns a complete literal. AMPercentAbove returns "9am % above threshold", PMAreaWithin returns "3pm Area within threshold" and EitherPercentBelow returns "Total % below threshold". The plain percent texts already exist as PercentAboveThreshold, PercentBelowThreshold and PercentWithinThreshold. The AM, PM and Total literals repeat those words instead of using them. The area texts have no plain counterpart at all. The only things linking the families are the doc comment above AMAreaAbove, which tells editors to keep them worded in step, and the one above BothAreaWithin.

The risk is drift between texts that are meant to match. Suppose someone rewords PercentWithinThreshold to "% inside threshold". Today AMPercentWithin still returns "9am % within threshold", PMPercentWithin still returns "3pm % within threshold" and BothPercentWithin still returns "Total % within threshold". These strings are used as parameter names. Shared parameters are created from values like BothPercentWithin and EitherPercentAbove, and rooms and floors look them up by AMPercentWithin, AMAreaAbove and so on. A half-finished rewording would create and look up parameters under names that no longer form a consistent set. Nothing at compile time would catch it.

I want the prefixed texts built from a single source. I am adding three private constants for the prefixes, "9am ", "3pm " and "Total ". I am also adding three private constants for the plain area texts, "Area above threshold", "Area below threshold" and "Area within threshold". The AM properties return AMPrefix plus the matching plain text, the PM properties use PMPrefix, and the Either and Both properties use TotalPrefix. The percent variants concatenate with the existing public PercentAboveThreshold family rather than with new constants. That makes those properties the single place the percent wording lives. The area bases stay private on purpose. Making them public would add new resource names that nothing asked for.

Here are two values to check. AMPercentAbove becomes "9am " + "% above threshold", which is "9am % above threshold", the same as today. BothAreaWithin becomes "Total " + "Area within threshold", which is "Total Area within threshold", also the same. I check all eighteen the same way: three area and three percent texts for each of AM, PM and Total. For the Total family that means BothAreaWithin, BothPercentWithin, EitherAreaAbove, EitherAreaBelow, EitherPercentAbove and EitherPercentBelow. Each one matches its current literal exactly, including the single space after the prefix. After the change, rewording PercentWithinThreshold to "% inside threshold" would make AMPercentWithin return "9am % inside threshold" automatically.

The concatenations involving a property run at call time, so the result is a new string with equal contents rather than the same interned literal. Callers pass these values to parameter creation and LookupParameter, which presumably compare by value, so the difference should not matter. I still need to check that nothing compares these texts by reference, though that would be unusual in C#.

Some things deliberately stay as they are. AMAverage and PMAverage return "Average2" and "Average1". They do not follow the prefix pattern, and they are stored parameter names, so I am not touching them. The identifier-style values like AggregateResultsParams also stay literal. Switching them to nameof would tie a stored name to a C# identifier, so renaming the property would silently change the stored name. The "Value of " pairs follow their own rule with their own comment, so I am keeping this change to the AM, PM and Total families that the comment groups together. BothPass and DaylightingText sit between the Total properties and stay unchanged.

One comment needs mending. The summary above AMAreaAbove currently describes a convention that editors must keep by hand. It will instead say that these texts are built from the plain texts, and that rewording a plain text rewords its prefixed forms along with it. The comment on BothAreaWithin still holds as written.

A test should compare all eighteen prefixed properties against their current literals, so that it catches any slip in a prefix or base. It should also check, for each plain percent property, that the AM, PM and Total texts equal "9am ", "3pm " and "Total " followed by that plain text.

@@ -10,6 +10,15 @@
     /// </summary>
     public class ResourcesNL
     {
+        // Prefixes and plain area texts that the AM, PM and Total properties are built from.
+        // The plain percent texts are the PercentAboveThreshold family below.
+        private const string AMPrefix = "9am ";
+        private const string PMPrefix = "3pm ";
+        private const string TotalPrefix = "Total ";
+        private const string AreaAboveThreshold = "Area above threshold";
+        private const string AreaBelowThreshold = "Area below threshold";
+        private const string AreaWithinThreshold = "Area within threshold";
+
         /// <summary>
         /// This value is the property's own name, as are LEEDFloorParams, LEEDParams,
         /// LEEDResultsParams and the SkyModel properties apart from the spacing. These read as
@@ -25,15 +34,15 @@
         }
 
         /// <summary>
-        /// The AM texts are the plain threshold texts prefixed with "9am ", and the PM texts use
-        /// "3pm ". For example, "% above threshold" becomes "9am % above threshold". Keep the AM,
-        /// PM and Total families worded in step.
+        /// The AM texts are built from the plain threshold texts with the prefix "9am ", and the
+        /// PM texts with "3pm ". For example, "% above threshold" becomes "9am % above threshold".
+        /// Rewording a plain percent or area text rewords its AM, PM and Total forms with it.
         /// </summary>
         public static string AMAreaAbove
         {
             get
             {
-                return "9am Area above threshold";
+                return AMPrefix + AreaAboveThreshold;
             }
         }
 
@@ -41,7 +50,7 @@
         {
             get
             {
-                return "9am Area below threshold";
+                return AMPrefix + AreaBelowThreshold;
             }
         }
 
@@ -49,7 +58,7 @@
         {
             get
             {
-                return "9am Area within threshold";
+                return AMPrefix + AreaWithinThreshold;
             }
         }
 
@@ -68,7 +77,7 @@
         {
             get
             {
-                return "9am % above threshold";
+                return AMPrefix + PercentAboveThreshold;
             }
         }
 
@@ -76,7 +85,7 @@
         {
             get
             {
-                return "9am % below threshold";
+                return AMPrefix + PercentBelowThreshold;
             }
         }
 
@@ -84,7 +93,7 @@
         {
             get
             {
-                return "9am % within threshold";
+                return AMPrefix + PercentWithinThreshold;
             }
         }
 
@@ -112,7 +121,7 @@
         {
             get
             {
-                return "Total Area within threshold";
+                return TotalPrefix + AreaWithinThreshold;
             }
         }
 
@@ -128,7 +137,7 @@
         {
             get
             {
-                return "Total % within threshold";
+                return TotalPrefix + PercentWithinThreshold;
             }
         }
 
@@ -144,7 +153,7 @@
         {
             get
             {
-                return "Total Area above threshold";
+                return TotalPrefix + AreaAboveThreshold;
             }
         }
 
@@ -152,7 +161,7 @@
         {
             get
             {
-                return "Total Area below threshold";
+                return TotalPrefix + AreaBelowThreshold;
             }
         }
 
@@ -160,7 +169,7 @@
         {
             get
             {
-                return "Total % above threshold";
+                return TotalPrefix + PercentAboveThreshold;
             }
         }
 
@@ -168,7 +177,7 @@
         {
             get
             {
-                return "Total % below threshold";
+                return TotalPrefix + PercentBelowThreshold;
             }
         }
 
@@ -240,7 +249,7 @@
         {
             get
             {
-                return "3pm Area above threshold";
+                return PMPrefix + AreaAboveThreshold;
             }
         }
 
@@ -248,7 +257,7 @@
         {
             get
             {
-                return "3pm Area below threshold";
+                return PMPrefix + AreaBelowThreshold;
             }
         }
 
@@ -256,7 +265,7 @@
         {
             get
             {
-                return "3pm Area within threshold";
+                return PMPrefix + AreaWithinThreshold;
             }
         }
 
@@ -272,7 +281,7 @@
         {
             get
             {
-                return "3pm % above threshold";
+                return PMPrefix + PercentAboveThreshold;
             }
         }
 
@@ -280,7 +289,7 @@
         {
             get
             {
-                return "3pm % below threshold";
+                return PMPrefix + PercentBelowThreshold;
             }
         }
 
@@ -288,7 +297,7 @@
         {
             get
             {
-                return "3pm % within threshold";
+                return PMPrefix + PercentWithinThreshold;
             }
         }
 
